The countdown only ever tells the rest of the game that something happened by simulating a submit on the "No" button when time runs out or the timer is reset. Nothing else can react to the count as it goes, for example to play a tick sound each second, flash the text near the end, or run extra logic on expiry, short of polling the remaining time every frame. The counter should announce each change in whole seconds left, starting when a count begins, and announce when it finishes. Other components can then be wired to it in the Inspector, while the existing "No" button behaviour stays exactly as it is.

Today the counter is a closed loop. While `startCounting` is true and `isPause` is false, `Update` subtracts frame time from `currentTime`. While the value is zero or above it writes `GetFormatedTime(GetFloatTime())` into `CounterText`. Once the value goes negative it writes "00" and calls `StopTimer`. `StopTimer` clears the flag and runs `ExecuteEvents.Execute` with the submit handler on `noButton`. That simulated press is the only signal the class ever gives. In the scene setup the button's `onClick` is wired to `gameManager.GameOver`, so running out of time means game over, and nothing else in the program learns about the count.

Anything that wants to follow the countdown has to either read `GetFloatTime` every frame or hang extra listeners off the "No" button. The second option is awkward because that button stands for the player's decision, not for the timer. A tick sound on each second or a visual warning in the last seconds also needs to know when the whole-second value changes, and the counter tracks no such thing. It rewrites the text every frame whether or not the digits changed.

I want two Inspector-wirable events on the counter. The first fires with the whole seconds left every time that number changes. The second fires when the count finishes through `StopTimer`. UnityEvents suit this. They show up in the Inspector next to `CounterText` and `noButton`, and code can add listeners with `AddListener`, the same way the scene setup already wires the button. A plain C# event would not appear in the Inspector, so I prefer UnityEvent. Because Unity cannot serialize a generic `UnityEvent<int>` field directly, the per-second event needs a small `[System.Serializable]` subclass. It goes inside `Counter`, and the file gains a `using UnityEngine.Events;`.

The per-second value is `Mathf.FloorToInt` of the remaining time. It is not the `TimeSpan.Seconds` component that the text shows. Below a minute the two agree: 4.98 floors to 4, and `GetFormatedTime` shows "04". For longer counts the text's seconds component wraps, while a listener is better served by the true number of seconds left. The XML comment on `GetFormatedTime` already says that only the seconds component is displayed, and I leave the display alone. The event reports the real count.

To detect a change I keep a private `lastWholeSeconds`, starting at -1. The remaining time is never below zero when the check runs, so -1 can never match a real value, and the first check after a start always fires. The display and the check go into one private helper, `ShowTime`. `Update` calls it in the non-negative branch, where it currently writes the text inline. The helper still writes `CounterText.text` every frame, exactly as now. Only the event is gated on the change. That way, if anything else writes to the text between frames, the counter corrects it on the next frame just as it does today.

`StartTimer` resets `lastWholeSeconds` to -1 and shows the starting time at once when it is not negative. Without this, the starting value would never be announced. By the first `Update` the time has already dropped a fraction of a second, and for `StartCount` the first whole value seen would be 4, not 5. With the immediate call, `StartCount` sets `currentTime` to 5, writes "05" and fires the event with 5. The next frame, at roughly 4.98, writes "04" and fires 4. Then 3, 2, 1 and 0 follow, the last once the time goes under one second. When the time goes negative, the text becomes "00" and `StopTimer` runs. A caller will notice that the text now updates at the moment the count starts, not one frame later. The value written is the one the first frame would have produced a moment earlier, so this is harmless. A negative `maxTime` is left alone in `StartTimer`: no text and no event. The next `Update` then takes the negative branch and stops the timer, as it does today.

The finished event is invoked at the very end of `StopTimer`, after the simulated submit. The existing "No" response keeps running first and unchanged. The flag is already false when listeners run, so a listener may call `StartCount` again to restart the count, and that call will not be undone by anything later in `StopTimer`. `ResetTimer` goes through `StopTimer`, so a reset raises the finished event too. This matches the existing comment there, which says a reset triggers the same response as the timer running out. I extend that comment to mention the event. `StopTimerWithoutExecution` only clears the flag, and I keep it that way: it is the quiet stop, and it raises neither the button submit nor the new event. I document that on the event field so nobody expects otherwise.

Pausing needs nothing extra. While `isPause` is true, `Update` skips the whole block, so neither the text nor the events change. After `ResumeTimer` the per-second comparison picks up where it left off. The value that was current before the pause does not fire again unless it actually changes.

I considered driving the ticks from a coroutine that waits one second at a time, but I rejected it. It would run alongside the frame-based subtraction in `Update`, ignore `isPause` unless I duplicated that logic, and drift from the digits on screen. Gating on the floored value of the same `currentTime` that feeds the text keeps the events and the display in step by construction.

Re-entrancy is worth one check. A per-second listener that calls `StopTimerWithoutExecution` or `StartTimer` runs inside `ShowTime`, and in `Update` nothing follows that call, so the state it leaves is final for the frame. A listener that calls `StartTimer` from inside `StartTimer`'s own `ShowTime` call leads to a nested reset and fresh announcement, which is the sensible outcome.

Existing callers are unaffected. The scene setup adds the component, assigns `CounterText` and `noButton`, sets the text to "05" and wires the button to `GameOver`. All of that still compiles and behaves the same. Both event fields have initializers, so a counter created from code has non-null events without any Inspector setup, and invoking them with no listeners does nothing.

A test should start a count of 5 and advance time in small steps, then assert that the per-second event reports 5, 4, 3, 2, 1, 0 exactly once each and in that order. It should assert that the finished event fires once after the submit reaches the button. It should check that `StopTimerWithoutExecution` fires neither, that `ResetTimer` fires the finished event, and that a pause stops further ticks. A count started at 75 should report 75 first, even though the text shows "15".

@@ -3,10 +3,13 @@
  * while counting and not paused, showing the whole seconds left. When the time drops below zero,
  * or ResetTimer is called, StopTimer sends a submit to noButton. StopTimerWithoutExecution halts
  * the count without sending it.
+ * onSecondChanged reports the whole seconds left whenever that number changes, starting when a
+ * count begins; onTimerFinished is raised by StopTimer after the submit has been sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 namespace InfiniteRunner.Game {
     public class Counter : MonoBehaviour
@@ -15,6 +18,26 @@
         public Text CounterText;
         public static Counter instance;
         public Button noButton;
+
+        /// <summary>
+        /// Carries the whole seconds left on the counter.
+        /// </summary>
+        [System.Serializable]
+        public class SecondChangedEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// Raised with the whole seconds left each time that number changes while counting,
+        /// including once when a count starts.
+        /// </summary>
+        public SecondChangedEvent onSecondChanged = new SecondChangedEvent();
+
+        /// <summary>
+        /// Raised after StopTimer has sent the submit to noButton, whether the time ran out or
+        /// ResetTimer was called. StopTimerWithoutExecution does not raise it.
+        /// </summary>
+        public UnityEvent onTimerFinished = new UnityEvent();
+
+        private int lastWholeSeconds = -1;
 
         private bool gameOverScreen;
         private float currentTime = 0;
@@ -47,7 +70,7 @@
                 // Zero is still shown; only a negative time ends the count.
                 if (GetFloatTime() >= 0)
                 {
-                    CounterText.text = GetFormatedTime(GetFloatTime());
+                    ShowTime(GetFloatTime());
                 }
                 else
                 {
@@ -60,8 +83,8 @@
         public void ResetTimer()//resetam timel cand iesim
         {
             currentTime = 0;
-            // StopTimer also sends the no button's submit, so a reset triggers the same response
-            // as the timer running out.
+            // StopTimer also sends the no button's submit and raises onTimerFinished, so a reset
+            // triggers the same response as the timer running out.
             StopTimer();
         }
 
@@ -69,6 +92,13 @@
         {
             currentTime = maxTime;
             startCounting = true;
+
+            // Forget the last announced value so the starting seconds are always reported.
+            lastWholeSeconds = -1;
+            if (GetFloatTime() >= 0)
+            {
+                ShowTime(GetFloatTime());
+            }
         }
 
         public void PauseTimer()
@@ -93,6 +123,25 @@
             //avem nevoie pentru a simula o apasare pe "Button (NO)"
             PointerEventData pointer = new PointerEventData(EventSystem.current);
             ExecuteEvents.Execute(noButton.gameObject, pointer, ExecuteEvents.submitHandler);
+
+            // Raised last, so listeners may start a new count without it being undone here.
+            onTimerFinished.Invoke();
+        }
+
+        /// <summary>
+        /// Writes the time to CounterText and raises onSecondChanged when the whole seconds left
+        /// differ from the last value announced. Expects a time of zero or more.
+        /// </summary>
+        private void ShowTime(float timeInSeconds)
+        {
+            CounterText.text = GetFormatedTime(timeInSeconds);
+
+            int wholeSeconds = Mathf.FloorToInt(timeInSeconds);
+            if (wholeSeconds != lastWholeSeconds)
+            {
+                lastWholeSeconds = wholeSeconds;
+                onSecondChanged.Invoke(wholeSeconds);
+            }
         }
 
         public float GetFloatTime()
